The right margin of the AVG text block should always match the list box the user is looking at. Today the view listens only to the first scroll viewer the list box reports, so if the list box gets a new one, the margin stays tied to the old one and the average can sit out of line with the list. The clean-up on leaving the logical tree also stops nothing. Make the margin follow the current scroll viewer whenever the list box is in the logical tree, including after it leaves and returns, and stop updating it while the list box is out. Keep both margin values.

The constructor observes `ListBox.ScrollProperty`, narrows the values to `ScrollViewer`, and applies `Take(1)`. Inside that subscription it opens a second one on `ScrollViewer.ScrollBarMaximumProperty`, which sets `AVGTextBlock.Margin` to a right margin of 51 when `barMaximum.Y` is positive and 41 otherwise. `Take(1)` is there so that only one margin subscription exists, and the comment says as much. The price is that the view commits itself to whichever scroll viewer appears first.

That commitment is the first fault. A list box takes its scroll viewer from its control template, so applying a template again produces a different `ScrollViewer` instance and a new value of `ScrollProperty`. This can happen when the theme changes, and probably also when the control leaves the logical tree and returns, because styles are detached and attached again at that point. After `Take(1)` has completed, the new value is ignored, and the inner subscription keeps listening to an object that no longer scrolls anything on screen.

The second fault is in the clean-up. `subs` is a `CompositeDisposable` to which the constructor adds nothing, so the handler for `DetachedFromLogicalTree` disposes an empty collection. The margin subscription carries on regardless. I don't think this is a serious leak, since the subscription only links controls that belong to the same view, but the code claims a lifetime that it does not enforce. The handler also has its own `Take(1)`, so a second detach would not be noticed at all.

The obvious small repair is to add the existing subscriptions to `subs`. That would make things worse. The constructor runs once, so the first detach would end the margin tracking for good, and a view that comes back would keep whatever margin it had when it left. Disposal is only correct if something also starts the tracking again, so attach and detach have to be handled as a pair. A `SerialDisposable` field suits this: each attach stores a fresh subscription and each detach replaces it with `Disposable.Empty`. The holder itself is never disposed, so it can be reused any number of times.

For the scroll viewer itself, I drop `Take(1)` and turn each reported viewer into the observable of its `ScrollBarMaximumProperty`, then apply `Switch`. `Switch` unsubscribes from the previous viewer when a new one arrives, which preserves the guarantee `Take(1)` was protecting: only one viewer drives the margin at a time. Merely removing `Take(1)` from the nested form would leave the old and new viewers both writing to the same margin, and the last one to change would win. The flat chain also yields a single `IDisposable` that covers both levels, which is exactly what the field needs to hold.

Suppose the first viewer reports a `Y` maximum of 120, so the margin is 51. The template is then applied again, and the new viewer reports 0 because all the content fits. Under the present lines the new viewer is never observed and the right margin stays at 51, unless the old viewer happens to change. Under the new lines `Switch` moves to the new viewer, its value of 0 arrives, and the margin becomes 41. In the opposite direction, a first viewer at 0 followed by one at 120 stays at 41 today and becomes 51 with the new chain.

A few edge cases need care. `ScrollProperty` can be null before the template is applied; `OfType<ScrollViewer>()` drops null, so the margin keeps its existing value until a real viewer appears, as it does today. On a return to the tree, the property may briefly still hold the old viewer. The chain then reads that one first and switches when the new one is reported, so the final margin is right. While the list box is detached the margin simply keeps its last value, which does no harm because the list is not on screen.

Tracking now starts on attach instead of in the constructor. The list box is created by `InitializeComponent` just before the handlers are registered, and a view under construction has not yet been placed in a window, so the first attach should always come after registration. I use ordinary event handlers with `LogicalTreeAttachmentEventArgs` rather than looking the events up by string, because the compiler then checks the names. That requires the `Avalonia.LogicalTree` namespace. The file's opening comment also has to say that the view follows the current scroll viewer only while the list box is in the logical tree.

A test should host the view, give the list enough items to scroll and expect a right margin of 51, then apply a template whose viewer has no vertical range and expect 41. A second test should detach the view, change the old viewer's range and expect no change in the margin, then attach the view again and expect the margin to match the current viewer. Repeating the detach and attach once more matters, because the present handler reacts only to the first detach. The boundary at a `Y` maximum of exactly 0 should give 41, as the comparison is strictly greater than zero.

@@ -1,7 +1,8 @@
 /*
  * Avalonia view for an induced-vertical-break filter. After loading its XAML it finds two named
- * controls, then watches the list box's scroll viewer and moves the AVG text block's right margin
- * depending on whether vertical scrolling is possible. A static converter turns range facets into
+ * controls. While the list box is in the logical tree, the view follows its current scroll viewer
+ * and moves the AVG text block's right margin depending on whether vertical scrolling is possible.
+ * A static converter turns range facets into
  * view models for the markup, and a pointer press moves focus to the view.
  */
 using System;
@@ -13,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.LogicalTree;
 using Avalonia.Markup.Xaml;
 using Pelberia.Baseball.Core.ViewModels.DataFilters;
 using Pelberia.Baseball.Model.DataFilters;
@@ -42,6 +44,11 @@
         private const double _rightMarginWithoutVerticalScroll = 41d;
 
         /// <summary>
+        /// Holds the margin subscription while the list box is in the logical tree.
+        /// </summary>
+        private readonly SerialDisposable _marginSubscription = new SerialDisposable();
+
+        /// <summary>
         /// Wraps a non-null facet in a new view model, and passes null through as null.
         /// </summary>
         public static IValueConverter FacetViewModelConverter { get; } =
@@ -52,30 +59,8 @@
         {
             InitializeComponent();
 
-            CompositeDisposable subs = new CompositeDisposable();
-
-            // Take(1) keeps only the first ScrollViewer the list box reports, so only one margin
-            // subscription is made.
-            listBox.GetObservable(ListBox.ScrollProperty)
-                .OfType<ScrollViewer>()
-                .Take(1)
-                .Subscribe(scrollViewer =>
-                {
-                    scrollViewer.GetObservable(ScrollViewer.ScrollBarMaximumProperty)
-                        .Subscribe(barMaximum =>
-                        {
-                            // A positive Y maximum means the content is taller than the viewport.
-                            // For example, Y = 120 gives a margin of 51, and Y = 0 gives 41.
-                            AVGTextBlock.Margin = new Thickness(0, 0, barMaximum.Y > 0 ? _rightMarginWithVerticalScroll : _rightMarginWithoutVerticalScroll, 0);
-                        });
-                });
-
-            Observable.FromEventPattern(listBox, "DetachedFromLogicalTree")
-                .Take(1)
-                .Subscribe(dataContextChangedEvent =>
-                {
-                    subs.Dispose();
-                });
+            listBox.AttachedToLogicalTree += ListBox_OnAttachedToLogicalTree;
+            listBox.DetachedFromLogicalTree += ListBox_OnDetachedFromLogicalTree;
         }
 
         private void InputElement_OnPointerPressed(object sender, PointerPressedEventArgs e)
@@ -83,5 +68,36 @@
             // Moves keyboard focus to this view.
             Focus();
         }
+
+        private void ListBox_OnAttachedToLogicalTree(object sender, LogicalTreeAttachmentEventArgs e)
+        {
+            _marginSubscription.Disposable = FollowVerticalScrollRange();
+        }
+
+        private void ListBox_OnDetachedFromLogicalTree(object sender, LogicalTreeAttachmentEventArgs e)
+        {
+            // The holder stays usable, because the list box may be attached again later.
+            _marginSubscription.Disposable = Disposable.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the AVG text block's right margin in step with the list box's current scroll viewer.
+        /// </summary>
+        private IDisposable FollowVerticalScrollRange()
+        {
+            // Switch drops the previous ScrollViewer when the list box reports a new one, so only
+            // one of them sets the margin at a time.
+            // A positive Y maximum means the content is taller than the viewport.
+            // For example, Y = 120 gives a margin of 51, and Y = 0 gives 41.
+            return listBox.GetObservable(ListBox.ScrollProperty)
+                .OfType<ScrollViewer>()
+                .Select(scrollViewer => scrollViewer.GetObservable(ScrollViewer.ScrollBarMaximumProperty))
+                .Switch()
+                .Select(barMaximum => barMaximum.Y > 0 ? _rightMarginWithVerticalScroll : _rightMarginWithoutVerticalScroll)
+                .Subscribe(rightMargin =>
+                {
+                    AVGTextBlock.Margin = new Thickness(0, 0, rightMargin, 0);
+                });
+        }
     }
 }
